Every press of the register button repeats the slow part of the submit flow, even when it does not need to. If the server rejects the registration, the user fixes the form and submits again, and has to go through the terms and conditions modal a second time although they just accepted it. A double click, or a second press while the modal is open, starts another full submit in parallel: a second modal and possibly a second registration request. Submitting should do the expensive steps once: one submit at a time, and terms accepted once per page visit.

Today RegisterUserAsync sets Registering to true, runs EditContext.Validate(), and if that passes it awaits UserAcceptedTermsAndConditionsAsync. That method builds modal options and parameters, calls ModalService.Show for TermsAndConditionsModal and waits for its Result. Only then does the code look up the organisation's ABLEVersion, map the view model with Mapper.Map and call AuthService.RegisterAsync. At the end it sets Registering back to false. Nothing in the handler reads Registering, and no state outlives one call apart from that flag.

The costly parts of this path are the modal round trip, which waits on the user, and the network call. Both run again on every submit. When AuthService.RegisterAsync throws an HttpResponseException, the catch shows the result modal and registrationSuccessful stays false. The user stays on the page. When they correct the form and press the button again, UserAcceptedTermsAndConditionsAsync shows the terms modal again from scratch, although the terms have not changed and were accepted a moment ago. The modal gets no parameter that depends on the form; it only receives ShowButtons set to true. So one acceptance covers every later attempt on the same page.

The second weakness is re-entrancy. Blazor runs the handler on its single synchronization context, but at every await another event can start a new call of RegisterUserAsync. A double click gives two calls. The first is waiting on formModal.Result while the second validates and opens a second terms modal on top of the first. If the user accepts both, two RegisterAsync requests go out with the same RegistrationDto. Registering is only a marker for the markup, which probably uses it to disable the button. The handler itself never checks it, so a click that lands before the re-render, or any other trigger of the submit, gets through.

I keep the fix inside this page. At the top of RegisterUserAsync, if Registering is already true, the call returns at once. Nothing is awaited between that check and Registering = true, and the handler runs on one synchronization context, so the check-then-set cannot race and no lock is needed. For the terms I add a private TermsAccepted field. UserAcceptedTermsAndConditionsAsync returns true early when the field is set. Otherwise it stores !result.Cancelled in the field before returning it. Putting the memo inside that method leaves the "if (isValid)" call site in the submit flow as it is. It also keeps the rule "any close that is not a cancel counts as acceptance" in one place.

Once the handler drops calls while Registering is true, the flag must be cleared on every exit. Today an exception other than HttpResponseException skips the final Registering = false. That could be an InvalidOperationException from First when no organisation matches ParentOrganisationCode, or any other failure from the mapper or the service. With the new guard, a flag left set would drop every later submit for the rest of the page's life. So RegisterUserAsync becomes a thin wrapper: guard, set the flag, await the existing flow in a try, clear the flag in a finally. I move the existing body unchanged into a private ValidateAndRegisterAsync, without its first and last Registering lines. This avoids re-indenting the whole flow inside the try, and the validate, accept and register steps stay as they read today.

I considered moving the organisation lookup ahead of the modal, so a missing match fails before the user is asked anything. That would change when and whether the First exception is thrown relative to the modal. It also does nothing for the repeated modal or the duplicate requests, so I leave the lookup where it is. Resetting TermsAccepted when the chosen organisation changes is also unnecessary. The modal receives nothing about the organisation, so the text the user accepted is the same for every choice.

Edge cases. If the user cancels the modal, TermsAccepted stays false and the next submit asks again, as today. If validation fails, the modal is never reached and the field is untouched. On success the page navigates to /account, so the memo is gone with the component. A fresh visit to the page asks for acceptance again, because the field lives only in the component instance. The public surface stays the same. The route, the injected services and the Registering name keep their meaning, and the flag still reads true for the whole run and false afterwards. The "Register here" link elsewhere and the test that renders Register only need the page to render. They are unaffected.

Two worked examples. First: a user fills the form, presses register, accepts the terms, and the server answers with an HttpResponseException. Today the result modal shows ex.Message, the user edits the form and presses again. Validate runs, the terms modal opens a second time, and only after a second accept does RegisterAsync run. With the change, the same second press runs Validate, finds TermsAccepted true, skips the modal, and goes straight to the lookup, mapping and RegisterAsync. That is one modal for the whole visit instead of one per attempt.

Second: a double click on a valid form. Today both calls validate. The first awaits the modal, the second opens another modal over it, and accepting both sends RegisterAsync twice. With the change, the second call sees Registering already true and returns before validating. There is one modal and at most one request.

Comments need to follow. The file's opening summary says submitting always asks for acceptance in a modal. It now does so unless the terms were accepted on an earlier attempt on this page. The doc comment on Registering says the flag is cleared whether validation, acceptance or registration failed. It now also covers unexpected exceptions and says that submits arriving while it is set are ignored. The closing comment in UserAcceptedTermsAndConditionsAsync gains the note that an acceptance is kept.

A test should render Register with a fake IAuthService that throws HttpResponseException once and then succeeds, and a modal service that counts Show calls and returns a non-cancelled result. It should submit twice with valid data and check that Show was called once and RegisterAsync twice. Another test should fire two submits without letting the first modal finish, and check that Show and RegisterAsync each ran only once. A third test, where the service throws something other than HttpResponseException, should check that a later submit still goes through, which pins down the finally.

@@ -1,6 +1,7 @@
 /*
  * Handles the registration form: submitting runs validation, then asks for acceptance of the terms
- * and conditions in a modal, and only if both pass maps the view model to a RegistrationDto and
+ * and conditions in a modal unless they were already accepted on an earlier attempt on this page,
+ * and only if both pass maps the view model to a RegistrationDto and
  * sends it with the chosen organisation's ABLE version. A server error shows a result modal, while
  * success stores the organisation as the domain preset and opens the account page.
  */
@@ -32,14 +33,42 @@
 
         /// <summary>
         /// True while a submission is being processed; cleared at the end whether validation,
-        /// acceptance or registration failed.
+        /// acceptance or registration failed, or an unexpected exception escaped. A submit that
+        /// arrives while this is set is ignored, so a double click runs the flow only once.
         /// </summary>
         private bool Registering;
 
+        /// <summary>
+        /// True once the user has accepted the terms and conditions on this page, so that a retry
+        /// after a failed registration does not open the modal again.
+        /// </summary>
+        private bool TermsAccepted;
+
         private async Task RegisterUserAsync()
         {
+            // A submit that arrives while one is still running is dropped, so a double click does
+            // not open a second modal or send the registration twice.
+            if (Registering)
+            {
+                return;
+            }
+
             Registering = true;
 
+            try
+            {
+                await ValidateAndRegisterAsync();
+            }
+            finally
+            {
+                // Cleared even when an unexpected exception escapes, otherwise every later submit
+                // would be dropped by the check above.
+                Registering = false;
+            }
+        }
+
+        private async Task ValidateAndRegisterAsync()
+        {
             var isValid = EditContext.Validate();
 
             if (isValid)
@@ -72,12 +101,17 @@
                     NavigationManager.NavigateTo("/account");
                 }
             }
-
-            Registering = false;
         }
 
         private async Task<bool> UserAcceptedTermsAndConditionsAsync()
         {
+            // Acceptance given on an earlier attempt on this page still holds, so the modal is not
+            // shown again.
+            if (TermsAccepted)
+            {
+                return true;
+            }
+
             // With the close button and background click disabled, only the modal's own buttons
             // can close it.
             var options = new ModalOptions()
@@ -93,8 +127,10 @@
             var formModal = ModalService.Show<TermsAndConditionsModal>("Terms & Conditions", parameters, options);
             var result = await formModal.Result;
 
-            // Any close that is not a cancel counts as acceptance.
-            return !result.Cancelled;
+            // Any close that is not a cancel counts as acceptance, and an acceptance is kept for
+            // later attempts.
+            TermsAccepted = !result.Cancelled;
+            return TermsAccepted;
         }
     }
 }
